The employee DAO tests repeat the same setup and read-back code in every insert test, so the five variants are hard to compare and easy to let drift apart. They also check less than they claim. The query tests say the three query styles return the same rows but only compare counts. The procedure test never confirms that the returned ID belongs to the row it reads back. The comment on the random names gives an example that does not match the code. I want the suite reorganised around shared setup and checks, with these gaps covered.

Right now each of the five insert tests does the same thing. It builds an `Employee`, gives `LastName` and `FirstName` the first 10 characters of a fresh GUID string, calls one insert method, checks the result is not 0, reads the row back with `QueryWithParameterClassForObject` and compares the two names. The only real differences are the insert method called, whether the names are expected straight or swapped, and, in the procedure test, that `EmployeeID` is set from the return value. Those differences are buried in roughly nine identical lines per test. That is the main awkwardness I want to remove.

The comment that explains the random names is also wrong. It says a GUID string is "36 hex digits and hyphens" and gives "3f2a9c1b-7d" as an example. That example has 11 characters. `Substring(0, 10)` on a GUID string gives 8 hex digits, the first hyphen and one more hex digit. For a GUID starting "3f2a9c1b-7d…", the present code therefore produces "3f2a9c1b-7", not the value the comment shows. I will move the length into a named constant next to the one place that builds random names, and fix the comment there so the example is the real 10-character prefix.

I will gather the setup into a `CreateRandomEmployee` helper. The swapped tests for Map3 and the procedure have a hidden assumption. If the two random names ever came out equal, `AreEqual(oldItem.FirstName, item.LastName)` would pass even when the insert stored the names unswapped, so the swap would not really be tested. The chance of a collision is tiny, but the helper can state the assumption with a single `AreNotEqual` on the two names. Then a swapped-order check can never pass trivially.

Reading the row back becomes `ReadBack`, which calls `QueryWithParameterClassForObject` and asserts the result is not null. On top of it sit `AssertStoredAsGiven` and `AssertStoredSwapped`, which hold the two comparison shapes the tests already use. I keep the argument order as it is, stored value first and input second, so failure messages read the same as before. Both helpers return the row they read, because the procedure test needs it afterwards.

Helpers seem better here than a data-driven test or a single test looping over the insert methods. Each insert method should still fail on its own with its own test name, so a broken parameter map is pinned to one mapping. A loop would stop at the first failure and hide whether the others work. Static helpers keep one named test per insert variant and still remove the repetition.

The procedure test is where the current check is thinnest. It sets `item.EmployeeID = actual` and reads the row back, but it never confirms that the row found has that ID. Lookup probably also matches on the names, so a procedure that returned some unrelated non-zero number could still pass. I will add `Assert.AreEqual(actual, oldItem.EmployeeID)` so the return value really has to be the new row's key. I keep the comment that explains why only this test sets `EmployeeID`, because that is still true.

The insert tests also never show that two inserts stay separate rows. I will add a test that creates two random employees, checks their last names differ, inserts both through `InsertWithParameterClass` and reads each one back. Each read-back must match its own names. If the mapping overwrote a row or the lookup picked the wrong one, one of the two `AssertStoredAsGiven` calls would fail. Like the other insert tests, it leaves its rows in place, which fits the class summary.

Take two inserts with last names "3f2a9c1b-7" and "a01c55e2-4". Under the new test each row must come back with exactly its own pair. Today nothing exercises that case at all.

The three query tests build the same criteria in three places: `EmployeeID` 1 and `LastName` "Fuller". I will move that into `CreateFullerCriteria` and give the expected count of 2 a named constant, so the three tests cannot silently disagree on either. The comment about random names not affecting the count stays true, and I reword it to give the reason: the names are hex digits and a hyphen, so they can never be "Fuller".

The comment in `QueryWithParameterMap1Test` says both tests "should return the same rows", but the code compares only `actual.Count`. Two lists of two rows each pass even if they hold entirely different employees. I will add `QueryMethodsReturnSameRowsTest`. It runs all three query methods with the same criteria, projects each result to its `EmployeeID` values and compares them with `CollectionAssert.AreEquivalent`. I choose equivalence over ordered equality because none of the criteria imply an ordering, and the statements behind the three methods may not sort the same way. A mismatch in order alone should not fail the test. The Map1 comment will then point at this test instead of claiming something its own assert does not check.

To project the IDs, the helper casts each row of the non-generic `IList` to `Employee` with `Cast<Employee>()`. It needs `System.Linq`, which is already imported. It boxes `EmployeeID` to `object` so the comparison does not depend on the property's exact numeric type. The rows are probably `Employee` instances, since the same DAO returns `Employee` from the single-object query. Still, I will make that explicit in each query test with an `AssertAllEmployees` check using `IsInstanceOfType`. A result map that returned some other shape would then fail with a clear message rather than an invalid-cast error inside the comparison.

Everything the tests call stays as it is: the DAO methods, `Employee` and its three properties, and the MSTest asserts. Test method names stay unchanged, so any run lists or filters that use them keep working. The helpers are private static, so nothing outside the class sees them. I keep tabs in the test code and leave the space-indented `TestContext` property alone.

Comparing before and after for the Map3 test: with input `LastName` "3f2a9c1b-7" and `FirstName` "a01c55e2-4", both versions expect the stored `FirstName` to be "3f2a9c1b-7" and the stored `LastName` to be "a01c55e2-4". The only difference is that the new version first asserts that the two inputs differ. For the query tests, if the class query returned IDs 1 and 2 and the Map1 query returned 1 and 3, the present suite passes, because both counts are 2. The new `QueryMethodsReturnSameRowsTest` fails on that mismatch.

@@ -32,24 +32,85 @@
         }
 
 		/// <summary>
-		///A test for InsertWithParameterClass
-		///</summary>
-		[TestMethod()]
-		public void InsertWithParameterClassTest()
-		{
-			EmployeeDaoService target = new EmployeeDaoService();
+		/// Length of the random names. The first 10 characters of a GUID string are 8 hex digits,
+		/// a hyphen and one more hex digit, for example "3f2a9c1b-7". The read-back then matches
+		/// this row and not an older one.
+		/// </summary>
+		private const int RandomNameLength = 10;
+
+		/// <summary>
+		/// Rows already stored for the "Fuller" criteria used by the query tests.
+		/// </summary>
+		private const int FullerRowCount = 2;
+
+		/// <summary>
+		/// Builds an employee with random names. The two names must differ, otherwise a test that
+		/// expects them stored swapped would pass without any swap taking place.
+		/// </summary>
+		private static Employee CreateRandomEmployee()
+		{
 			Employee item = new Employee();
-			// A GUID string is 36 hex digits and hyphens, so the first 10 characters give a random
-			// name, for example "3f2a9c1b-7d". The read-back then matches this row and not an
-			// older one.
-			item.LastName = Guid.NewGuid().ToString().Substring(0, 10);
-			item.FirstName = Guid.NewGuid().ToString().Substring(0, 10);
-			int actual = target.InsertWithParameterClass(item);
-			Assert.AreNotEqual(0, actual);
+			item.LastName = Guid.NewGuid().ToString().Substring(0, RandomNameLength);
+			item.FirstName = Guid.NewGuid().ToString().Substring(0, RandomNameLength);
+			Assert.AreNotEqual(item.LastName, item.FirstName);
+			return item;
+		}
+
+		private static Employee ReadBack(EmployeeDaoService target, Employee item)
+		{
 			Employee oldItem = target.QueryWithParameterClassForObject(item);
 			Assert.IsNotNull(oldItem);
+			return oldItem;
+		}
+
+		private static Employee AssertStoredAsGiven(EmployeeDaoService target, Employee item)
+		{
+			Employee oldItem = ReadBack(target, item);
 			Assert.AreEqual(oldItem.LastName, item.LastName);
 			Assert.AreEqual(oldItem.FirstName, item.FirstName);
+			return oldItem;
+		}
+
+		private static Employee AssertStoredSwapped(EmployeeDaoService target, Employee item)
+		{
+			Employee oldItem = ReadBack(target, item);
+			Assert.AreEqual(oldItem.FirstName, item.LastName);
+			Assert.AreEqual(oldItem.LastName, item.FirstName);
+			return oldItem;
+		}
+
+		private static Employee CreateFullerCriteria()
+		{
+			Employee parameterClass = new Employee();
+			parameterClass.EmployeeID = 1;
+			parameterClass.LastName = "Fuller";
+			return parameterClass;
+		}
+
+		private static void AssertAllEmployees(System.Collections.IList rows)
+		{
+			foreach (object row in rows)
+			{
+				Assert.IsInstanceOfType(row, typeof(Employee));
+			}
+		}
+
+		private static List<object> EmployeeIds(System.Collections.IList rows)
+		{
+			return rows.Cast<Employee>().Select(e => (object)e.EmployeeID).ToList();
+		}
+
+		/// <summary>
+		///A test for InsertWithParameterClass
+		///</summary>
+		[TestMethod()]
+		public void InsertWithParameterClassTest()
+		{
+			EmployeeDaoService target = new EmployeeDaoService();
+			Employee item = CreateRandomEmployee();
+			int actual = target.InsertWithParameterClass(item);
+			Assert.AreNotEqual(0, actual);
+			AssertStoredAsGiven(target, item);
 		}
 
 		/// <summary>
@@ -59,15 +120,10 @@
 		public void InsertWithParameterMap1Test()
 		{
 			EmployeeDaoService target = new EmployeeDaoService();
-			Employee item = new Employee();
-			item.LastName = Guid.NewGuid().ToString().Substring(0, 10);
-			item.FirstName = Guid.NewGuid().ToString().Substring(0, 10);
+			Employee item = CreateRandomEmployee();
 			int actual = target.InsertWithParameterMap1(item);
 			Assert.AreNotEqual(0, actual);
-			Employee oldItem = target.QueryWithParameterClassForObject(item);
-			Assert.IsNotNull(oldItem);
-			Assert.AreEqual(oldItem.LastName, item.LastName);
-			Assert.AreEqual(oldItem.FirstName, item.FirstName);
+			AssertStoredAsGiven(target, item);
 		}
 
 		/// <summary>
@@ -77,15 +133,10 @@
 		public void InsertWithParameterMap2Test()
 		{
 			EmployeeDaoService target = new EmployeeDaoService();
-			Employee item = new Employee();
-			item.LastName = Guid.NewGuid().ToString().Substring(0, 10);
-			item.FirstName = Guid.NewGuid().ToString().Substring(0, 10);
+			Employee item = CreateRandomEmployee();
 			int actual = target.InsertWithParameterMap2(item);
 			Assert.AreNotEqual(0, actual);
-			Employee oldItem = target.QueryWithParameterClassForObject(item);
-			Assert.IsNotNull(oldItem);
-			Assert.AreEqual(oldItem.LastName, item.LastName);
-			Assert.AreEqual(oldItem.FirstName, item.FirstName);
+			AssertStoredAsGiven(target, item);
 		}
 
 		/// <summary>
@@ -95,17 +146,12 @@
 		public void InsertWithParameterMap3Test()
 		{
 			EmployeeDaoService target = new EmployeeDaoService();
-			Employee item = new Employee();
-			item.LastName = Guid.NewGuid().ToString().Substring(0, 10);
-			item.FirstName = Guid.NewGuid().ToString().Substring(0, 10);
+			Employee item = CreateRandomEmployee();
 			int actual = target.InsertWithParameterMap3(item);
 			Assert.AreNotEqual(0, actual);
-			Employee oldItem = target.QueryWithParameterClassForObject(item);
-			Assert.IsNotNull(oldItem);
 			// This test expects the stored FirstName to equal the LastName that was passed in, and
 			// the other way round. A straight comparison here would fail.
-			Assert.AreEqual(oldItem.FirstName, item.LastName);
-			Assert.AreEqual(oldItem.LastName, item.FirstName);
+			AssertStoredSwapped(target, item);
 		}
 
 		/// <summary>
@@ -115,18 +161,30 @@
 		public void InsertWithProcdureTest()
 		{
 			EmployeeDaoService target = new EmployeeDaoService();
-			Employee item = new Employee();
-			item.LastName = Guid.NewGuid().ToString().Substring(0, 10);
-			item.FirstName = Guid.NewGuid().ToString().Substring(0, 10);
+			Employee item = CreateRandomEmployee();
 			int actual = target.InsertWithProcdure(item);
 			Assert.AreNotEqual(0, actual);
 			// Only the procedure test takes the return value as the new EmployeeID before reading
 			// the row back. The other insert tests leave EmployeeID unset.
 			item.EmployeeID = actual;
-			Employee oldItem = target.QueryWithParameterClassForObject(item);
-			Assert.IsNotNull(oldItem);
-			Assert.AreEqual(oldItem.FirstName, item.LastName);
-			Assert.AreEqual(oldItem.LastName, item.FirstName);
+			Employee oldItem = AssertStoredSwapped(target, item);
+			Assert.AreEqual(actual, oldItem.EmployeeID);
+		}
+
+		/// <summary>
+		///Two inserts in a row must each be read back with their own names
+		///</summary>
+		[TestMethod()]
+		public void InsertWithParameterClassKeepsRowsApartTest()
+		{
+			EmployeeDaoService target = new EmployeeDaoService();
+			Employee first = CreateRandomEmployee();
+			Employee second = CreateRandomEmployee();
+			Assert.AreNotEqual(first.LastName, second.LastName);
+			Assert.AreNotEqual(0, target.InsertWithParameterClass(first));
+			Assert.AreNotEqual(0, target.InsertWithParameterClass(second));
+			AssertStoredAsGiven(target, first);
+			AssertStoredAsGiven(target, second);
 		}
 
 		/// <summary>
@@ -136,13 +194,11 @@
 		public void QueryWithParameterClassTest()
 		{
 			EmployeeDaoService target = new EmployeeDaoService();
-			Employee parameterClass = new Employee();
-			parameterClass.EmployeeID = 1;
-			parameterClass.LastName = "Fuller";
-			System.Collections.IList actual = target.QueryWithParameterClass(parameterClass);
-			// The count of 2 comes from rows already stored for these criteria. Random hex names
-			// can never equal "Fuller", so the insert tests do not change it.
-			Assert.AreEqual(2, actual.Count);
+			System.Collections.IList actual = target.QueryWithParameterClass(CreateFullerCriteria());
+			// The count comes from rows already stored for these criteria. Random names are hex
+			// digits and a hyphen and can never equal "Fuller", so the insert tests do not change it.
+			Assert.AreEqual(FullerRowCount, actual.Count);
+			AssertAllEmployees(actual);
 		}
 
 		/// <summary>
@@ -152,13 +208,11 @@
 		public void QueryWithParameterMap1Test()
 		{
 			EmployeeDaoService target = new EmployeeDaoService();
-			Employee parameterClass = new Employee();
-			parameterClass.EmployeeID = 1;
-			parameterClass.LastName = "Fuller";
-			System.Collections.IList actual = target.QueryWithParameterMap1(parameterClass);
+			System.Collections.IList actual = target.QueryWithParameterMap1(CreateFullerCriteria());
 			// This test uses the same criteria and the same expected count as
-			// QueryWithParameterClassTest, so both tests should return the same rows.
-			Assert.AreEqual(2, actual.Count);
+			// QueryWithParameterClassTest. QueryMethodsReturnSameRowsTest checks the rows themselves.
+			Assert.AreEqual(FullerRowCount, actual.Count);
+			AssertAllEmployees(actual);
 		}
 
 		/// <summary>
@@ -168,11 +222,24 @@
 		public void QueryWithParameterMap2Test()
 		{
 			EmployeeDaoService target = new EmployeeDaoService();
-			Employee parameterClass = new Employee();
-			parameterClass.EmployeeID = 1;
-			parameterClass.LastName = "Fuller";
-			System.Collections.IList actual = target.QueryWithParameterMap2(parameterClass);
-			Assert.AreEqual(2, actual.Count);
+			System.Collections.IList actual = target.QueryWithParameterMap2(CreateFullerCriteria());
+			Assert.AreEqual(FullerRowCount, actual.Count);
+			AssertAllEmployees(actual);
+		}
+
+		/// <summary>
+		///The three query styles must return the same employees for the same criteria
+		///</summary>
+		[TestMethod()]
+		public void QueryMethodsReturnSameRowsTest()
+		{
+			EmployeeDaoService target = new EmployeeDaoService();
+			List<object> byClass = EmployeeIds(target.QueryWithParameterClass(CreateFullerCriteria()));
+			List<object> byMap1 = EmployeeIds(target.QueryWithParameterMap1(CreateFullerCriteria()));
+			List<object> byMap2 = EmployeeIds(target.QueryWithParameterMap2(CreateFullerCriteria()));
+			// No ordering is implied by the criteria, so only the set of employees is compared.
+			CollectionAssert.AreEquivalent(byClass, byMap1);
+			CollectionAssert.AreEquivalent(byClass, byMap2);
 		}
 	}
 }
